The self service web command checks the web address before it opens the browser, but the check misses the failures it is meant to catch. When the server answers with an error such as 404 or 503, the error is only logged and the technician still lands on a broken page. Such an answer should stop the launch and show the existing "not responding" error with the server's status text. A server that merely dislikes the status-only request must not be mistaken for a broken one. Requests for sign-in, unfinished redirects and servers giving no answer should still open the browser. Responses should be released after the check.

The command sends a HEAD request to the self service address and compares the status with `HttpStatusCode.OK`. If the comparison fails, it shows `SelfServiceWebURLNotRespondingError` and returns. The comment above that comparison promises that any status other than 200 blocks the launch. That promise does not hold for the statuses that matter most.

The cause is how `HttpWebRequest` reports errors. `GetResponse` does not hand back a response for a 4xx or 5xx status; it throws a `WebException` whose `Response` property carries the answer. So a 404 never reaches the comparison. It goes to the catch block, which writes a log entry and lets execution continue to `Process.Start`. In practice the dialog can only appear for an unusual success status such as 204, which is close to the opposite of its purpose.

Take a server that is up but has no self service site, and answers 404 with the description "Not Found". Under the present lines `GetResponse` throws, the log receives the message and the `ProtocolError` status, and the browser opens on the error page. Under the new lines the same exception is logged in the same words, but the status and description are then read from `webEx.Response`. The launch is refused and the dialog receives "Not Found". A 503 with "Service Unavailable" goes the same way.

The catch block mixes two situations that deserve different treatment: a server that answered with an error, and a server that did not answer. The present comment says an unreachable server deliberately does not block the launch, and I keep that. The browser may have a route that this process lacks, for instance through different proxy settings. When `webEx.Response` holds no HTTP response, as with a failed name lookup or a timeout, the status stays null and the browser opens as it does today.

The simplest repair would be to show the dialog for every exception that carries a response. That is too blunt, because some answers in the 4xx range do not mean the site is broken. The request sends no credentials, so a site that requires sign-in may well reply 401 although it works perfectly once the browser has signed the user in. The same goes for 407, where a proxy wants credentials. Both open the browser today through the exception path, and refusing them would take away a working launch, so the new rule lets them pass.

Redirects are the less obvious case. The request follows them automatically, but it has no cookie container. A sign-in page that sets a cookie and redirects can therefore loop until the framework gives up and throws, with a 3xx response attached. A browser keeps the cookie and gets through. That exception is logged and ignored today, so the rule leaves the whole 3xx range out of the failures. A 403, by contrast, counts as a failure: the server has understood the request and declined it, and its description is useful to the technician.

The other trap is the HEAD method itself. Some servers or filters reject HEAD with 405 or 501 while serving the page normally. At present this is harmless, because the exception is swallowed. Once error answers start to block, it would become a false alarm. I could simply let those two statuses pass, but then a server that rejects HEAD would never get a meaningful check. Asking again with GET settles it: if GET gives 200 the browser opens, and if GET gives 404 the dialog appears with "Not Found". Starting with GET every time would avoid the second request, but it asks every server to produce the page just to learn a status, so HEAD stays the first choice.

To express this I split the work into three small private methods. `RequestStatus` sends one request with a given method and returns the status, or null when nobody answered. `IsFailureStatus` holds the judgement about which statuses mean trouble. `CanLaunchSelfServiceWeb` ties them together, including the second request. `ExecuteCore` is then left with the decision to show the dialog or start the browser. Squeezing the second request into the existing try block would mean nesting one request inside the handler of another, with the dialog call repeated in both.

A nullable `HttpStatusCode` is enough to carry the difference between an answer and silence, so I see no need for a result class or an enum of outcomes. The description travels in an out parameter, because the dialog is the only thing that uses it. `RequestStatus` stays an instance method, since it uses `Log` and I would have to check whether that is reachable from a static context. `IsFailureStatus` depends only on its argument and can be static.

The response is also never closed in the present lines. It holds its connection until the garbage collector gets to it, and the framework allows only a small number of connections per host by default. With a possible second request to the same host straight after the first, that becomes more than untidy. Both the normal response and the one attached to the exception therefore go into a `using` block. `using` accepts a null reference, so the case without an answer needs only the null test around the reads.

Some behaviour deliberately stays put. A success status other than 200 still blocks, as the comparison does now. The log text and its arguments are the same, though a server that rejects HEAD and then fails the GET produces two entries, one for each request. `WebRequest.Create` remains outside the try block, so a malformed address raises the same exception from the command as before. I also leave the request timeout alone: a shorter wait may be worthwhile, but it is a separate decision about how slow a server may be.

The program creates the command through its constructor with a module, and neither that constructor nor any public member changes. The additions are private. The `Clone` method ends up in a region of its own, because the new helpers sit between it and `ExecuteCore` and do not belong under the heading for the inherited members.

Tests should pin down the table of outcomes, ideally against a small local listener. Statuses 404, 500 and 503 must show the dialog with the server's description and start nothing. Statuses 200 and 401, a redirect loop and a closed port must all reach the browser launch. A listener that gives 405 to HEAD should be tried with both a 200 and a 404 to GET, since those two must end differently. Observing the launch itself probably needs some seam around `Process.Start`, which I would not introduce here.

@@ -15,6 +15,10 @@
     /// Registered under the key "LaunchSelfServiceWeb"; the explorer looks the command up in the
     /// module's command collection by this exact string.
     /// </summary>
+    /// <remarks>
+    /// The self service web is asked for its status before the browser is opened. An answer that
+    /// reports a failure stops the launch; a server that gives no answer at all does not.
+    /// </remarks>
     [CommandHandlerAttribute("LaunchSelfServiceWeb")]
     public class LaunchSelfServiceWebCommand : ApplicationCommand
     {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Executes the core logic of the command.
+        /// Executes the core logic of the command: opens the self service web in the browser,
+        /// unless its URL is missing or the server answers with a failure.
         /// </summary>
         /// <param name="sender">The object on which the command is executed.</param>
         /// <param name="args">The event argument.</param>
@@ -85,33 +90,94 @@
                 webServerUrl += "SelfService";
             }
 
+            string statusDescription;
+            if (!CanLaunchSelfServiceWeb(webServerUrl, out statusDescription))
+            {
+                TDE.ShowErrorDialog(SelfServiceExperienceModuleErrorCode.SelfServiceWebURLNotRespondingError, statusDescription);
+                return;
+            }
+
+            Process.Start(webServerUrl);
+        }
+        #endregion
+
+        #region Self service web status
+        /// <summary>
+        /// Determines whether the browser should be opened, based on the answer of the server.
+        /// </summary>
+        /// <param name="webServerUrl">The URL of the self service web.</param>
+        /// <param name="statusDescription">The status description of the last answer.</param>
+        /// <returns><c>false</c> if the server answers with a failure, otherwise <c>true</c></returns>
+        private bool CanLaunchSelfServiceWeb(string webServerUrl, out string statusDescription)
+        {
+            // HEAD asks for status only, so the check normally does not request the page body.
+            HttpStatusCode? status = RequestStatus(webServerUrl, WebRequestMethods.Http.Head, out statusDescription);
+            if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+            {
+                // The server rejects HEAD itself, which says nothing about the page; ask with GET.
+                status = RequestStatus(webServerUrl, WebRequestMethods.Http.Get, out statusDescription);
+            }
+            return !status.HasValue || !IsFailureStatus(status.Value);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the status of the answer, or null if there is no answer.
+        /// </summary>
+        private HttpStatusCode? RequestStatus(string webServerUrl, string method, out string statusDescription)
+        {
+            HttpStatusCode? status = null;
+            statusDescription = string.Empty;
+
             HttpWebRequest webServerRequest = (HttpWebRequest)WebRequest.Create(webServerUrl);
-            // HEAD asks for status only, so the reachability check does not download the page
-            // body.
-            webServerRequest.Method = "HEAD";
+            webServerRequest.Method = method;
             webServerRequest.ContentType = "application/x-www-form-urlencoded";
             try
             {
-                HttpWebResponse webResponse = (HttpWebResponse)webServerRequest.GetResponse();
-                // A reachable server that answers with any status other than 200 blocks the launch
-                // and shows its status description.
-                if (webResponse.StatusCode != HttpStatusCode.OK)
+                using (HttpWebResponse webResponse = (HttpWebResponse)webServerRequest.GetResponse())
                 {
-                    TDE.ShowErrorDialog(SelfServiceExperienceModuleErrorCode.SelfServiceWebURLNotRespondingError, webResponse.StatusDescription);
-                    return;
+                    status = webResponse.StatusCode;
+                    statusDescription = webResponse.StatusDescription;
                 }
             }
             catch (WebException webEx)
             {
-                // A web exception is only logged; execution falls through and the browser is still
-                // opened, so an unreachable server does not block the launch.
                 Log.Error(webEx, "Caught web exception when attempting to access self service web. Message: {0} Status: {1}", webEx.Message, webEx.Status);
+
+                // Error statuses such as 404 arrive as an exception that carries the response.
+                // Without a response the server is unreachable and the status stays null.
+                using (HttpWebResponse errorResponse = webEx.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        status = errorResponse.StatusCode;
+                        statusDescription = errorResponse.StatusDescription;
+                    }
+                }
             }
 
-            // launch the web browser , regardless of exceptions
-            Process.Start(webServerUrl);
+            return status;
         }
 
+        /// <summary>
+        /// Determines whether a status means that the browser could not show the page either.
+        /// </summary>
+        private static bool IsFailureStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                // The browser can sign the user in, which this check does not attempt.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return false;
+                default:
+                    // A redirect left over here may still succeed in a browser that keeps cookies.
+                    return (int)status < 300 || (int)status >= 400;
+            }
+        }
+        #endregion
+
+        #region ICloneable implementation
         /// <see cref="ICloneable.Clone()"/>
         public override object Clone()
         {
